Each target of this skill should take exactly the damage that was rolled for it, and today it often does not. Every one of the four hits is cut down to a whole quarter, so the leftover points vanish and a very small roll does nothing at all. When the skill is broken off, only another quarter lands, although more may still be owed. The hits should add up to the roll, a break should land everything still outstanding in one blow, and nothing more should land once the full damage is through. Each new cast must start from its first hit.

The skill is meant to deal one rolled amount of damage per target, spread over four hits. The present code hands `di.m_Damage/4` to `OnHitPoint` on every hit. That is an integer division, as the comment above it admits: a damage of 103 lands as 25 four times. The target therefore takes 100 and three points are lost. Nothing in the hit loop keeps track of them.

The loss is small for large numbers and total for small ones. A roll of 3 gives 3/4, which is 0, on each of the four hits, so the target sees four strikes and loses nothing. Any roll that is not a multiple of four falls short by one to three points. That is a rounding accident, not a balance decision, because the description at the top promises a quarter per hit.

The second gap is the `isBreak` parameter. `HitPointReach` accepts it, but the amount passed to `OnHitPoint` does not depend on it, and neither does the step of `m_showTimes`. The flag probably tells the skill that the cast is being cut short and that this is its chance to settle up. I infer that from the name, so the callers in the base code still have to be checked. As things stand, a break on the first hit delivers one quarter and counts as one ordinary tick.

Both faults come from the same cause: the code knows how big one hit is, but never asks how much is still owed. So I want one rule that answers that question for any number of hits, instead of one patch for the remainder and another for the break. `DamageAfter(damage, hits)` gives the amount that should have landed once a given number of hits is through. A single hit is then the difference between two neighbouring values, and a break is the difference between the full amount and what has landed already.

The formula is `damage / HIT_COUNT * hits + damage % HIT_COUNT * hits / HIT_COUNT`. For 103 it gives 0, 25, 51, 77 and 103 after zero to four hits, so the shares are 25, 26, 26 and 26. For 3 it gives shares of 0, 1, 1 and 1. With four hits, the whole quotient and the whole remainder are both counted, so the sum is always the roll itself. I keep the quotient and the remainder apart because multiplying the full damage by the hit number first could overflow for very large values.

A simpler choice would be to keep the quarter and put the whole remainder on the last hit. That also adds up, with 25, 25, 25 and 28 for 103, but it needs a special case for the last hit and another for a break. Rounding every hit up is worse, since it would deal more than was rolled. Floating point shares would bring their own rounding and would have to be turned back into integers for `OnHitPoint` anyway. The running total handles each case with the same expression, and if a damage value were ever negative, C# truncates towards zero in both parts, so the sum would still be right.

For a break I set `lastHit` to `HIT_COUNT`, and otherwise to `m_showTimes`. The share covers all hits from the current one up to `lastHit`, and afterwards the count becomes `lastHit + 1`. Take 103 with two hits landed and then a break. Today the target has taken 50, the break adds 25, and `m_showTimes` stands at 4, which the `<= 4` test in `Update` still accepts as a pending hit. Under the new lines the target has taken 51, the break adds 52, and the count goes to 5, so `Update` has no hit left to deliver.

That last point matters because I do not know for certain whether `Update` keeps running after a break. If it stops, today's break leaves the target short; if it goes on, the remaining ticks follow as if nothing had happened. Moving the count past the end makes the total correct either way. For the same reason `HitPointReach` now returns at once when `m_showTimes` is already above `HIT_COUNT`. Without that check, a late call would refill an empty damage list and strike again for damage that nobody owes, or compute a share from a position beyond the last hit.

Since the count now decides how much is owed, a stale value would do more harm than before. It is initialised only where the field is declared, so an instance that is started twice would begin its second cast with the count of the first. Each cast probably gets its own object, but setting `m_showTimes` back to 1 in `Start` costs one line and removes the dependence on that. I leave the timestamp `m_StartTime` alone, because it affects only when a hit falls and not how much it carries.

The shares add up only if all of them are taken from the same roll. The list is filled in two places today, by identical loops guarded by the same emptiness test: once when the ground effect is cast and once when a hit arrives first. I move that into `RollDamage`, which both places call. The arguments to `DamageInfo` and the call to `SetDamage` stay as they are, and so does the guard, so a list that already holds entries is not rolled again between hits. The number of hits becomes `HIT_COUNT`, because the split and the test in `Update` must agree on it.

What other code can notice is limited to the damage values and the end of the hits. A roll divisible by four still lands in four equal parts: 100 gives 25 each time. `OnHitPoint` is still called once per hit for each target with the same flag, skill id, sequence number and weapon type, even when a share is 0, so anything it does besides subtracting damage keeps its occasion. The signature of `HitPointReach` does not change. The header comment and the one on `m_showTimes` describe the old quarters and the fixed limit, so they have to follow.

A test should pin the amounts that `OnHitPoint` receives. Four regular hits with 103 should give 25, 26, 26 and 26, with 3 they should give 0, 1, 1 and 1, and with 100 four times 25. A break before any hit should deliver all 103 at once, and a break after two hits should deliver 52. A further call in either case should reach no target. Finally, a second `Start` on the same instance should put the count back to 1, so that the next cast owes its full damage again.

@@ -1,7 +1,8 @@
 /*
- * Strikes every target four times, each hit for a quarter of the damage. The "hit_point" event
- * spawns the ground effect once, and "hit_end" puts the skill into DELAY. Update then calls
- * HitPointReach every 0.6 until m_showTimes goes past 4.
+ * Strikes every target four times, 0.6 apart, and shares the rolled damage out over the hits so
+ * that they add up to exactly that damage. The "hit_point" event spawns the ground effect once,
+ * and "hit_end" puts the skill into DELAY. Update then calls HitPointReach until every hit has
+ * landed. A break lands all the damage still owed in a single hit.
  */
 using UnityEngine;
 using Game;
@@ -13,10 +14,14 @@
 /// 野蛮人 山崩地裂
 /// </summary>
 public class SkillBarMFES : ISkillBase {
+    /// <summary>
+    /// The number of hits the damage is shared out over.
+    /// </summary>
+    private const int HIT_COUNT = 4;
     private float m_StartTime;
     /// <summary>
-    /// Starts at 1 and goes up once per hit, so ticks 1 to 4 give four hits before Update returns
-    /// true.
+    /// The number of the next hit, from 1 up to HIT_COUNT. Past HIT_COUNT nothing is owed any more,
+    /// and Update returns true.
     /// </summary>
     private int m_showTimes = 1;
     public override void Start()
@@ -24,10 +29,12 @@
         base.Start();
         m_Action.PlayAnimation(ActorAction.LayerType.SPEAK, "skill1", false);
         m_Sound.playYell(0.8f);
+        // The count decides how much damage is still owed, so every cast starts it afresh.
+        m_showTimes = 1;
     }
     public override bool Update()
     {
-        if (m_showTimes <= 4)
+        if (m_showTimes <= HIT_COUNT)
         {
             if (Time.time - m_StartTime >= 0.6f)
             {
@@ -58,14 +65,7 @@
         {
             return;
         }
-        if (m_DamageList.Count == 0)
-        {
-            foreach (GameObject target in m_Target)
-            {
-                DamageInfo damage = new DamageInfo(target, m_SkillId, 0, m_Sn,0);
-                SetDamage(damage);
-            }
-        }
+        RollDamage();
 
 
 
@@ -91,14 +91,15 @@
 
     public override void HitPointReach(bool isBreak)
     {
-        if (m_DamageList.Count == 0)
+        if (m_showTimes > HIT_COUNT)
         {
-            foreach (GameObject target in m_Target)
-            {
-                DamageInfo damage = new DamageInfo(target, m_SkillId, 0,m_Sn, 0);
-                SetDamage(damage);
-            }
+            // All the damage has landed, so a late call owes the targets nothing.
+            return;
         }
+        RollDamage();
+
+        // A break takes this hit and all the later ones at once.
+        int lastHit = isBreak ? HIT_COUNT : m_showTimes;
 
         foreach (DamageInfo di in m_DamageList)
         {
@@ -106,13 +107,39 @@
             {
                 ActorAction ta = di.m_Target.GetComponent<ActorAction>();
 
-                // Integer quarter per hit: a damage of 103 lands as 25 four times.
-                ta.OnHitPoint(di.m_Damage/4, di.m_Flag, m_SkillId, this.m_Sn, this.m_Sound.weaponType);
+                // Only the share of the hits from m_showTimes to lastHit lands here.
+                int share = DamageAfter(di.m_Damage, lastHit) - DamageAfter(di.m_Damage, m_showTimes - 1);
+                ta.OnHitPoint(share, di.m_Flag, m_SkillId, this.m_Sn, this.m_Sound.weaponType);
             }
         }
 
         // The time of this hit is recorded, so Update waits another 0.6 before the next one.
         m_StartTime = Time.time;
-        m_showTimes++;
+        m_showTimes = lastHit + 1;
+    }
+
+    /// <summary>
+    /// Fills the damage list if it is still empty, so that all hits share one roll.
+    /// </summary>
+    void RollDamage()
+    {
+        if (m_DamageList.Count == 0)
+        {
+            foreach (GameObject target in m_Target)
+            {
+                DamageInfo damage = new DamageInfo(target, m_SkillId, 0, m_Sn, 0);
+                SetDamage(damage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of the damage that has landed once the given number of hits is through. What does
+    /// not divide evenly is spread over the hits: 103 lands as 25, 26, 26 and 26.
+    /// </summary>
+    int DamageAfter(int damage, int hits)
+    {
+        // Quotient and remainder are scaled apart, so a large damage does not overflow.
+        return damage / HIT_COUNT * hits + damage % HIT_COUNT * hits / HIT_COUNT;
     }
 }
